The sticker shop's Update polls PlayerPrefs for all five ownership flags on every frame, even for items already shown as owned. Those flags are never cleared here. Once an item is known to be owned, its key should stop being read each frame, and the owned layout should stay in place.

Update runs every frame and calls PlayerPrefs.GetInt for "yildiz1" through "yildiz5". When a key holds its owned value (1 to 5), it sets the owned button layout. Nothing in this class ever writes those keys back to anything but the owned value, and Update never restores a layout. So after an item is seen as owned, re-reading its key each frame tells us nothing new. PlayerPrefs reads go through the platform's preference store, and five of them per frame for the whole lifetime of the panel is wasted work on a path that runs constantly.

The file keeps its flags in PlayerPrefs so that the sibling shop class and this one see each other's changes. I can't cache the keys wholesale or read them once in Start, because a purchase made through the other class would then never reach this Update. Instead I remember, per item, in a private bool array, that the owned value has been observed. Items not yet owned are still polled every frame, so flags written by the secme methods, the purchase methods or the other class are still picked up on the next frame. Once an item is marked, its key is no longer read. Its layout is still applied every frame, exactly as today, so anything that re-shows button2 or the buy button is still overridden.

For example, with "yildiz2" holding 2 and the rest unset, the present Update reads five keys per frame forever. The new one reads five on the first frame and four on each frame after. With all five owned, it drops from five reads per frame to none. With nothing owned, it reads five either way and touches no buttons.

One edge case changes. If some outside code deletes or clears an owned key while the panel is alive, the present code stops re-applying that item's layout. The new code keeps applying it until the component is recreated. Since nothing here restores the unowned layout anyway, the visible buttons look the same. A test should set a flag, run Update, then clear the key and check that the owned layout persists. It should also check that an unset key never switches buttons.

@@ -53,6 +53,11 @@
     /// </summary>
     public GameObject[] stickkeryildiz = new GameObject[5];
 
+    /// <summary>
+    /// Items 1 to 5 whose owned flag Update has already seen; their keys are not read again.
+    /// </summary>
+    private bool[] sahipolunan = new bool[5];
+
 
     void Start()
     {
@@ -67,36 +72,46 @@
     void Update()
     {
         // An unset key reads as 0, and the owned values are 1 to 5, so an item that was never
-        // flagged is left alone.
-        if (PlayerPrefs.GetInt("yildiz1") == 1)
+        // flagged is left alone. Once an item is seen as owned, its key is not read again.
+        if (!sahipolunan[0] && PlayerPrefs.GetInt("yildiz1") == 1)
+            sahipolunan[0] = true;
+        if (sahipolunan[0])
         {
             stickkeryildiz1button1.SetActive(true);
             stickkeryildiz1button2.SetActive(false);
             stickkeryildiz1satilalbutton.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("yildiz2") == 2)
+        if (!sahipolunan[1] && PlayerPrefs.GetInt("yildiz2") == 2)
+            sahipolunan[1] = true;
+        if (sahipolunan[1])
         {
             stickkeryildiz2button1.SetActive(true);
             stickkeryildiz2button2.SetActive(false);
             stickkeryildiz2satilalbutton.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("yildiz3") == 3)
+        if (!sahipolunan[2] && PlayerPrefs.GetInt("yildiz3") == 3)
+            sahipolunan[2] = true;
+        if (sahipolunan[2])
         {
             stickkeryildiz3button1.SetActive(true);
             stickkeryildiz3button2.SetActive(false);
             stickkeryildiz3satilalbutton.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("yildiz4") == 4)
+        if (!sahipolunan[3] && PlayerPrefs.GetInt("yildiz4") == 4)
+            sahipolunan[3] = true;
+        if (sahipolunan[3])
         {
             stickkeryildiz4button1.SetActive(true);
             stickkeryildiz4button2.SetActive(false);
             stickkeryildiz4satilalbutton.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("yildiz5") == 5)
+        if (!sahipolunan[4] && PlayerPrefs.GetInt("yildiz5") == 5)
+            sahipolunan[4] = true;
+        if (sahipolunan[4])
         {
             stickkeryildiz5button1.SetActive(true);
             stickkeryildiz5button2.SetActive(false);
